The load-securing screen computes forward, sideways and backward counts with three copies of the same formula. Only the table column and the safety factor differ between them, and the clamp-to-one and round-up-and-format steps are repeated three times as well. Clearing the three results to "-" is also written out twice. A change to the formula or the rounding must be made three times, and a missed copy would make one direction disagree with the others. The three directions should share one calculation, and results should be cleared in one place. Every displayed value must stay exactly as it is today.

Today BerechnungNiederzurren parses the mass and the pretension, works out the sine of the angle, and then builds three floats: berechnungFahrtrichtung, berechnungSeitlich and berechnungRueckwaertig. Each one takes a table value from fahrzeugmasse at row sbGesamtmasse.Progress, subtracts the friction (float)sbGleitreibbeiwert.Progress/100, multiplies by ladeeinheit and 9.81f, and divides by vorspannkraft*2 times the friction times sinus times 10. The three expressions are written out in full and differ only in the column index 0, 1 or 2. After that, each value gets its own multiplication (1.25f forward, 1.10f for the other two), its own "<=0 becomes 1" block, and its own Math.Ceiling(...).ToString("N0") assignment.

The cause is plain copy and paste. The friction expression appears six times across the three lines. Nothing ties the three copies together, so someone who adjusts the divisor in one of them gets no warning about the other two. The same is true of the clamp and of the formatting. The reset to "-" has the same problem on a smaller scale. The zero-divisor guard in BerechnungNiederzurren sets the three TextViews to "-" one by one, and the failed-parse branch in HandleProductScanned does exactly the same thing with its own three lines.

I want one private method that computes a single direction and returns the text to display. Its inputs are the column, the safety factor, ladeeinheit, vorspannkraft and sinus. It reads the friction once into a local reibbeiwert, applies the formula, multiplies by the factor, clamps a non-positive result to 1, and returns Math.Ceiling of it formatted with "N0". BerechnungNiederzurren then becomes three assignments, one per TextView. A second small method, ErgebnisseZuruecksetzen, sets the three TextViews to "-". Both places that clear the results call it.

I considered returning the raw float and keeping the clamp and formatting in the caller. That leaves the duplicated clamp blocks in place, which is half the problem. I also considered looping over the three TextViews with an array of factors. That is shorter, but it hides which factor belongs to which direction, and the factor is the one thing a reader of this safety calculation needs to see next to each field. Passing column and factor explicitly at each call keeps that pairing visible.

The result has to stay bit-for-bit the same, so I keep the arithmetic order. The numerator is still computed before the division, the division happens before the factor is applied, and the factor is applied before the clamp. That is the order in the current lines. (float)sbGleitreibbeiwert.Progress/100 is already a float-typed expression in every copy, so storing it in a float local does not change its value. The parameters are the same floats that BerechnungNiederzurren already holds. Math.Ceiling still receives a float that widens to double, as it does now.

The guards stay where they are. The early returns for unparsable text and the check for sinus==0 or a friction of zero remain in BerechnungNiederzurren, before any call to the helper. So the helper is never reached with a zero sine or a zero friction, and it needs no guard of its own. The comment about the factor 10 turning daN into newtons moves into the helper, next to the formula it explains. The comment about friction reaching the table value moves with the clamp, so neither comment ends up describing code that is no longer beside it.

Take the example from the method's own summary: row 0 forward with 0.9, friction 0.30, 1000 kg, 250 daN and 90°. Today the numerator is 0.6·1000·9.81 = 5886 and the divisor is 2·250·0.3·1·10 = 1500, giving about 3.92. Times 1.25 that is about 4.91, and Math.Ceiling gives "5". Under the new code the call for column 0 with 1.25f does the same operations in the same order and returns "5".

Now take the case named in the clamp comment: friction 0.60 against a backward value of 0.5. The numerator is negative today, so berechnungRueckwaertig comes out below zero, is set to 1, and "1" is shown. The helper called with column 2 and 1.10f also gets a negative value after the factor, clamps it to 1, and returns "1".

HandleProductScanned keeps its behaviour on a failed parse. It still sets stop, clears the three results (now through the shared method), resets the product name to "Produkt", and later shows the general message. The calling code that creates this activity with an Intent does not touch any of these private members, so it is unaffected. No public name changes, and OnActivityResult and the seek bar handlers still call BerechnungNiederzurren exactly as before.

A test should fix the displayed strings for a few inputs. It should cover the 1000 kg / 250 daN / 0.30 / 90° case for all three directions and a friction high enough to drive the numerators negative, where every direction shows "1". It should also cover an angle of 0 and a friction of 0, where all three show "-", and a scanned product whose pretension does not parse, where the results are cleared. Comparing these before and after the change is the real check that the shared helper preserves the float arithmetic.

@@ -192,6 +192,38 @@
 		}
 
 		/// <summary>
+		/// Shows "-" in all three results.
+		/// </summary>
+		private void ErgebnisseZuruecksetzen ()
+		{
+			textFahrtrichtung.Text = "-";
+			textSeitlich.Text = "-";
+			textRueckwaertig.Text = "-";
+		}
+
+		/// <summary>
+		/// Computes one direction: spalte is the column of fahrzeugmasse (0 forward, 1 sideways,
+		/// 2 backward), and sicherheitsfaktor is applied before rounding up.
+		/// </summary>
+		private string BerechneRichtung (int spalte, float sicherheitsfaktor, float ladeeinheit, float vorspannkraft, float sinus)
+		{
+			float reibbeiwert = (float)sbGleitreibbeiwert.Progress/100;
+			// The factor 10 turns daN into newtons, matching the mass times 9.81 above it.
+			float ergebnis = (fahrzeugmasse[sbGesamtmasse.Progress,spalte] - reibbeiwert) * ladeeinheit * 9.81f
+				/ (vorspannkraft*2 * reibbeiwert * sinus * 10);
+
+			ergebnis*=sicherheitsfaktor;
+
+			// When friction reaches the table value, the numerator is zero or negative, for
+			// example friction 0.60 against backward 0.5. At least 1 is shown then.
+			if (ergebnis<=0) {
+				ergebnis=1;
+			}
+
+			return Math.Ceiling(ergebnis).ToString("N0");
+		}
+
+		/// <summary>
 		/// Leaves the results unchanged when either field does not parse. Example: row 0 forward
 		/// 0.9, friction 0.30, 1000 kg, 250 daN, 90°: (0.9 − 0.3)·1000·9.81 / (2·250·0.3·1·10) =
 		/// 5886 / 1500 ≈ 3.92; times 1.25 ≈ 4.91, shown as 5.
@@ -209,41 +241,13 @@
 			float sinus = (float)Math.Sin(sbNeigungswinkel.Progress * Math.PI / 180);
 			// An angle of 0 or a friction of 0 makes the divisor zero, so "-" is shown instead.
 			if (sinus==0||sbGleitreibbeiwert.Progress==0) {
-				textFahrtrichtung.Text = "-";
-				textSeitlich.Text = "-";
-				textRueckwaertig.Text = "-";
+				ErgebnisseZuruecksetzen();
 				return;
 			}
 
-			// The factor 10 turns daN into newtons, matching the mass times 9.81 above it.
-			float berechnungFahrtrichtung = (fahrzeugmasse[sbGesamtmasse.Progress,0] - (float)sbGleitreibbeiwert.Progress/100) * ladeeinheit * 9.81f
-				/ (vorspannkraft*2 * ((float)sbGleitreibbeiwert.Progress/100) * sinus * 10);
-			float berechnungSeitlich = (fahrzeugmasse[sbGesamtmasse.Progress,1] - (float)sbGleitreibbeiwert.Progress/100) * ladeeinheit * 9.81f
-				/ (vorspannkraft*2 * ((float)sbGleitreibbeiwert.Progress/100) * sinus * 10);
-			float berechnungRueckwaertig = (fahrzeugmasse[sbGesamtmasse.Progress,2] - (float)sbGleitreibbeiwert.Progress/100) * ladeeinheit * 9.81f
-				/ (vorspannkraft*2 * ((float)sbGleitreibbeiwert.Progress/100) * sinus * 10);
-
-			berechnungFahrtrichtung*=1.25f;
-			berechnungSeitlich*=1.10f;
-			berechnungRueckwaertig*=1.10f;
-
-			// When friction reaches the table value, the numerator is zero or negative, for
-			// example friction 0.60 against backward 0.5. At least 1 is shown then.
-			if (berechnungFahrtrichtung<=0) {
-				berechnungFahrtrichtung=1;
-			}
-
-			if (berechnungSeitlich<=0) {
-				berechnungSeitlich=1;
-			}
-
-			if (berechnungRueckwaertig<=0) {
-				berechnungRueckwaertig=1;
-			}
-
-			textFahrtrichtung.Text=Math.Ceiling(berechnungFahrtrichtung).ToString("N0");
-			textSeitlich.Text=Math.Ceiling(berechnungSeitlich).ToString("N0");
-			textRueckwaertig.Text=Math.Ceiling(berechnungRueckwaertig).ToString("N0");
+			textFahrtrichtung.Text=BerechneRichtung(0,1.25f,ladeeinheit,vorspannkraft,sinus);
+			textSeitlich.Text=BerechneRichtung(1,1.10f,ladeeinheit,vorspannkraft,sinus);
+			textRueckwaertig.Text=BerechneRichtung(2,1.10f,ladeeinheit,vorspannkraft,sinus);
 		}
 	
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
@@ -306,9 +310,7 @@
 					vorspannkraftSTF = ht["Vorspannkraft STF daN"].ToString ();
 					if (!float.TryParse(vorspannkraftSTF,out vorspannkraftFloat)) {
 						stop = true;
-						textFahrtrichtung.Text = "-";
-						textSeitlich.Text = "-";
-						textRueckwaertig.Text = "-";
+						ErgebnisseZuruecksetzen();
 						textProduktName.Text = "Produkt";
 					} else {
 						// A pretension of 0 still fills the field, but the calculation is skipped
